An objective counts as met the moment its number is reached, even if the count collapses a year later. Scenario makers cannot ask for something lasting, such as five stable species kept up for fifty years in a row. Please make it possible to give an objective a length of time for which the required number must be held without a break, with any shortfall starting the wait again. With a measurement year, the unbroken period must run up to that year. The progress line and the goal sentence should both mention it. Objectives that do not ask for it must behave and read as they do today.

The check that decides whether an objective is met looks at a single moment. When there is no measurement time, or the current time equals it, the code compares currentNumber with requiredNumber and sets currentlyMet as soon as the count is high enough. Nothing records how long the count has been that high, so a brief spike is worth as much as a stable world. For a game about species that survive without help, that is a real gap in what a goal can express.

The existing settings do not fill it. A measurement time only moves the single check to a chosen year, and a required age concerns each species rather than the number of them. What I need is a duration on the count itself. I add it as an optional integer next to requiredNumber, with -1 meaning unused, because measurementTime just above already follows that convention. ScenarioDefinition creates objectives with a plain constructor and fills in fields, so a default of -1 leaves everything it builds today alone.

To know the duration I have to remember when the present stretch began. I keep two values: the game time at which the count last became sufficient, and the length of the stretch as of the latest evaluation. The start uses -1 for no stretch, which cannot be confused with a stretch that begins at time 0. If the count is too low, the start goes back to -1 and the length to 0; otherwise the start is set if needed and the length is the current time minus the start.

I considered simply counting evaluations with enough species, which would take one field instead of two. That ties the result to how often the method is called. WorldController updates every objective against the timeline, but a second evaluation in the same year would then count as another year. Subtracting times gives the same answer however many calls fall in one year. The limit of this approach is that a dip between two evaluations goes unseen, which is equally true of any count sampled this way.

Take a required number of 5 and a hold time of 50. Under the present lines, a count of 5 at time 10 sets currentlyMet at time 10. Under the new lines the stretch starts at 10 with length 0, so the objective stays open; at time 59 the length is 49 and it is still open, and at time 60 it is 50 and the objective is met. With the hold time left at -1, the extra condition is true at once and time 10 still meets it.

Now let the count fall to 4 at time 40 in the same example. The start returns to -1 and the length to 0. If the count is back at 5 at time 41, the new stretch starts there and the objective is met at 91, not at 60. That is what held without a break ought to mean, and it is the case I would most expect a careless version to get wrong by accumulating good years.

The measurement time needs some thought, because the comparison runs only in that one year. If the stretch were tracked inside that branch, its length would always be 0 when it mattered. So the tracking goes ahead of the branch and runs on every evaluation that reaches it. With a measurement time of 300 and a hold time of 50, reaching the number at 240 gives a length of 60 in year 300 and succeeds, while reaching it at 260 gives 40 and does not.

I store the length instead of deriving it from the current time whenever text is needed. The tracking sits in the else branch, so it only advances while that branch is taken. An objective that has closed probably still receives fresh times, and a derived length would go on growing in the interface after the goal was lost. The stored value stays at the last one that counted.

AlertViewLegacy puts the result of GetTextualUpdate straight into a text block, so the player should see the wait there; otherwise a full count with no success looks like a fault. That method builds its line per objective type, and repeating a suffix for each type would be easy to forget for the next one. I move the existing wording into a protected method and let GetTextualUpdate add the hold progress in one place. It still returns null when the type has no wording, since a line holding only a duration would be meaningless.

The suffix reads, for instance, ", held for 30/50 years". Once the objective is met it shows 50/50 whatever is stored. Before a measurement year the first figure can exceed the second, such as 59/50 in year 299 in the example above, and I leave that uncapped because it truthfully tells the player how long the stretch has lasted.

The goal sentence gets its own clause between the goal phrase and the time clause, giving "Make sure that 5 species are stable, for 50 years in a row, before the year 200." With a measurement time the present wording " in the year 300" would clash with a duration, so it becomes " up to the year 300" when a hold time is set. Without one, the inserted clause is an empty string and the old wording is chosen, so the sentence is the same as now. The comment describing how the sentence is assembled has to mention the new clause.

Tests should pin the boundary at 59 and 60, the restart after a dip, two evaluations at the same time, both measurement cases, and both texts with and without a hold time. The class is serializable, so it still has to be checked how saved games cope with the additional fields. Reading the value from scenario files is probably a separate step in ScenarioDefinition; until then it can be set on the objective directly, just as the other properties are.

@@ -34,6 +34,15 @@
 		//Required number for objective to be met, default is 1
 		public int requiredNumber = 1;
 		
+		//Time for which the required number has to be held without interruption, -1 if not used
+		public int requiredHoldTime = -1;
+		
+		//Gametime at which the current uninterrupted stretch started, -1 if the number is too low
+		public int heldSinceTime = -1;
+		
+		//Length of the current uninterrupted stretch when it was last evaluated
+		public int currentHeldTime;
+		
 		//Type of objective
 		public ObjectiveType objectiveType;
 		
@@ -78,11 +87,27 @@
 			}
 			else
 			{
+				// The stretch is tracked before the check and regardless of the measurement time,
+				// so that its length is already known in the year that counts. A single call with
+				// too low a number ends it, and the next stretch starts from zero.
+				if(currentNumber < requiredNumber)
+				{
+					heldSinceTime = -1;
+					currentHeldTime = 0;
+				}
+				else
+				{
+					if(heldSinceTime == -1)
+					{
+						heldSinceTime = currentTime;
+					}
+					currentHeldTime = currentTime - heldSinceTime;
+				}
 				// Without a measurement time the count is checked on every call; with one, it is
-				// checked only at the exact matching time.
+				// checked only at the exact matching time. A hold time must be complete as well.
 				if(measurementTime == -1 || currentTime == measurementTime)
 				{
-					if(currentNumber >= requiredNumber)
+					if(currentNumber >= requiredNumber && (requiredHoldTime == -1 || currentHeldTime >= requiredHoldTime))
 					{
 						currentlyMet = true;
 					}
@@ -114,6 +139,25 @@
 		
 		//Returns a textual update for the goal/objective, for use in the UI
 		public virtual string GetTextualUpdate()
+		{
+			string description = GetCountTextualUpdate();
+			// Without a hold time the count is the whole line. An unhandled objective type stays
+			// null instead of becoming a line with only a hold time.
+			if(description == null || requiredHoldTime == -1)
+			{
+				return description;
+			}
+			// Once met, the hold time is shown as required/required, just like the number.
+			int heldTimeToShow = currentHeldTime;
+			if(currentlyMet)
+			{
+				heldTimeToShow = requiredHoldTime;
+			}
+			return description + ", held for " + heldTimeToShow + "/" + requiredHoldTime + " years";
+		}
+		
+		//Returns the part of the textual update that is about the number, without the hold time
+		protected virtual string GetCountTextualUpdate()
 		{
 			// Any objective type not handled below yields null, so callers must cope with a
 			// missing line.
@@ -219,8 +263,9 @@
 		//Returns a description of this goal
 		public virtual string GetFullTextualDescription()
 		{
-			// The sentence is assembled as "Make sure that " + requiredNumber + goal phrase + time
-			// clause + "."; an unknown type leaves the phrase null, which concatenates as empty.
+			// The sentence is assembled as "Make sure that " + requiredNumber + goal phrase + hold
+			// clause + time clause + "."; an unknown type leaves the phrase null, which
+			// concatenates as empty.
 			string goalDescription = null;
 			if(objectiveType == ObjectiveType.NumberOfLivingOrganisms)
 			{
@@ -355,7 +400,16 @@
 			{
 				if(measurementTime != -1)
 				{
-					description = " in the year " + measurementTime;
+					// With a hold time the stretch has to last until the measurement, so the
+					// year is named as its end.
+					if(requiredHoldTime == -1)
+					{
+						description = " in the year " + measurementTime;
+					}
+					else
+					{
+						description = " up to the year " + measurementTime;
+					}
 				}
 				else
 				{
@@ -363,7 +417,16 @@
 				}
 			}
 
-			return "Make sure that " + requiredNumber + " " + goalDescription + description + ".";
+			// The hold clause goes before the time clause; e.g. NumberOfStableSpecies with
+			// requiredNumber 5, requiredHoldTime 50 and deadline 200 gives "Make sure that 5
+			// species are stable, for 50 years in a row, before the year 200."
+			string holdDescription = string.Empty;
+			if(requiredHoldTime != -1)
+			{
+				holdDescription = ", for " + requiredHoldTime + " years in a row";
+			}
+
+			return "Make sure that " + requiredNumber + " " + goalDescription + holdDescription + description + ".";
 		}
 
 
